Several field keys share one bundle of edits, but the factory only answers for one key at a time. When a screen saves a group of changed fields, asking key by key returns the same bundle again for each related field, so admit-date calculations or B11 defaults run repeatedly for one save. Callers should be able to hand over a group of changed field keys and get each shared bundle once, ordered by the first key that needs it, with keys that have no edits left out. Looking up a single key must keep its present results.

The factory answers one question today: given one field key, which bundle of edit functions runs. Create switches on the key, builds a new bundle around Module and returns it, or returns null when no case matches. That suits a user leaving one field. It suits a group of fields changed together much less well, because nothing in the answer tells the caller that two keys lead to the same work.

The overlap is plain in the switch. FK700603 and FK700405 each build an IRRS_LTC_AdmitDate_Functions, and the comment above them says a change to either recomputes fiscal year, visit date, length of stay, ages and more. FK700862 to FK700870 all build the B11 answer bundle, and FK700871 to FK700873 all build the no-answer one. FK702152, FK702154 and FK702155 already sit on one case for the diagnosis occurrence count.

Take the keys FK700603 and FK700405 changed in one save. With the present lines a caller makes two Create calls and receives two separate IRRS_LTC_AdmitDate_Functions objects over the same module. If it runs both, every admit-date step runs twice on the same record. Nine B11 options set together are worse: nine IRRS_LTC_B11_Answer_Functions objects. The bundles take only Module and never learn which key asked for them, so the repeats cannot differ in what they are built from.

I want the factory to do the folding, because it is the only place that knows which keys share. A caller could compare the types of the bundles it receives, but then each caller repeats that trick and depends on a detail of how bundles are arranged here. So I add a public CreateAll that takes a sequence of keys and returns a list of bundles, each shared one appearing a single time.

The simplest version inside the factory is to call Create for every key and drop results whose type has already appeared. It is short, and it catches any sharing automatically. I decide against it because it builds bundles only to throw them away: eight of nine for a full set of B11 options. Constructing a bundle includes its steps and hands them the module, and whether that is always free of effects still has to be checked. Deciding before construction avoids the question.

Instead I make the sharing explicit in a private LeadKey. It returns one representative key for each group: FK700603 becomes FK700405, FK700863 to FK700870 become FK700862, FK700872 and FK700873 become FK700871, and FK702154 and FK702155 become FK702152. Any other key comes back as it was given. CreateAll keeps a HashSet of the lead keys already handled and calls Create only the first time one turns up.

A second table of keys beside the switch would be a liability if the two could drift apart, so Create goes through LeadKey as well. Its switch then needs just one case per shared group, and the repeated admit-date and B11 cases go away. If somebody forgets to fold a new B11 option, that option finds no case and gets no edits, which shows up in single lookups straight away. The comment above the B11 cases has to point at LeadKey, since that is where the side is now chosen.

Single lookups keep their answers. Create with FK700603 resolves to FK700405 and builds an IRRS_LTC_AdmitDate_Functions, as it does now. Create with FK700868 resolves to FK700862 and builds the answer bundle. FK702155 resolves to FK702152 and builds the diagnosis bundle. A fresh object is still created on each call, so two separate Create calls for related keys still give two objects. Only the group call folds them.

Matching stays exact. The summary on Create says that fk700603, or a key with surrounding spaces, falls through to null, and LeadKey keeps that true because it also switches on the literal strings and returns anything unknown untouched. The default HashSet comparison for strings is ordinal too, so the folding agrees with the switch about which keys are equal. I do not want the group call to be more forgiving than the single one.

A mixed example shows the ordering. For FK700871, FK700862, FK700864 and fk700603, separate Create calls today give a no-answer bundle, an answer bundle, a second answer bundle and null. CreateAll returns two entries: the no-answer bundle, then the answer bundle. FK700864 is folded into FK700862, and the lower-case key contributes nothing. The caller gets a list without nulls, so it can run the entries directly instead of testing each one.

Order deserves care because one bundle may well set a field another reads. I keep the order in which the caller supplies the keys, placing each bundle where its first key stands. There is one consequence: if an unrelated key sits between FK700603 and FK700405, the admit-date bundle runs before that key's bundle and does not run again after it. A caller that needs admit-date work last has to order its keys that way. The summary states the rule so nobody has to infer it.

Folding is by bundle, not by individual step. The comment after the diagnosis case says FK702802 and FK702811 both end in the medication occurrence-count step, yet neither is folded by LeadKey, so a group holding both still gets a result for each. Merging steps across bundles would mean reaching inside them, and that is not this factory's job. The B11 answer and no-answer groups likewise stay apart, and a group touching both sides receives both bundles.

CreateAll lives on the concrete class rather than on IFunctionsFactory, since adding a member to the interface would break any other implementation. IRRS_RuleSetFactory constructs this class with just its Module, and that construction keeps working because the constructor is not involved. If callers there hold the result through the interface, which is probably so, they need the concrete type to use the group call. An empty sequence gives an empty list.

Tests should pin both halves. For single lookups, each folded key has to produce the same bundle type as its lead key, and an unknown or lower-case key has to stay null. For groups, FK700603 with FK700405 gives exactly one admit-date bundle in either order, the nine answer keys give one bundle, and the mixed example gives two in the stated order. Repeating the same key gives one entry, while two separate CreateAll calls return different objects, confirming that nothing is carried over between calls.

@@ -4,8 +4,10 @@
  * constructor includes its individual cFunction steps in a fixed order, so a single key can
  * trigger several defaults or calculations, and different keys can share one bundle type. Keys
  * with no case yield null, so callers must treat null as no edits for that field. The module
- * reference is the only state and is handed unchanged to every bundle.
+ * reference is the only state and is handed unchanged to every bundle. For several fields that
+ * change together, CreateAll builds each shared bundle once instead of once per field.
  */
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -32,12 +34,13 @@
         /// <summary>
         /// Matching is an exact, case-sensitive string comparison, so a key such as fk700603 or one
         /// with surrounding spaces falls through to null. A new bundle is built on each call; no
-        /// instance is cached between calls.
+        /// instance is cached between calls. Keys that share a bundle are first folded onto one lead
+        /// key, so each shared bundle has a single case below.
         /// </summary>
         public IFunctions Create(string fieldKey)
         {
             cFunctions result = null;
-            switch (fieldKey)
+            switch (LeadKey(fieldKey))
             {
                 case "FK700002":
                     result = new IRRS_LTC_ModuleID_Functions(Module);
@@ -72,9 +75,7 @@
                 // FK700603 and FK700405 both run the admit-date bundle, so a change to either
                 // recomputes fiscal year, visit date, length of stay, ages, the default assessment
                 // date and the other admit-date steps.
-                case "FK700603":
-                    result = new IRRS_LTC_AdmitDate_Functions(Module);
-                    break;
+                // LeadKey turns FK700603 into FK700405.
                 case "FK700405":
                     result = new IRRS_LTC_AdmitDate_Functions(Module);
                     break;
@@ -85,41 +86,11 @@
                     result = new IRRS_LTC_ProgramType_Functions(Module);
                     break;
                 // FK700862 to FK700870 share the answer bundle while FK700871 to FK700873 get the
-                // no-answer bundle; adding a new option key means choosing the right side here.
+                // no-answer bundle; adding a new option key means choosing the right side in LeadKey.
                 case "FK700862":
                     result = new IRRS_LTC_B11_Answer_Functions(Module);
                     break;
-                case "FK700863":
-                    result = new IRRS_LTC_B11_Answer_Functions(Module);
-                    break;
-                case "FK700864":
-                    result = new IRRS_LTC_B11_Answer_Functions(Module);
-                    break;
-                case "FK700865":
-                    result = new IRRS_LTC_B11_Answer_Functions(Module);
-                    break;
-                case "FK700866":
-                    result = new IRRS_LTC_B11_Answer_Functions(Module);
-                    break;
-                case "FK700867":
-                    result = new IRRS_LTC_B11_Answer_Functions(Module);
-                    break;
-                case "FK700868":
-                    result = new IRRS_LTC_B11_Answer_Functions(Module);
-                    break;
-                case "FK700869":
-                    result = new IRRS_LTC_B11_Answer_Functions(Module);
-                    break;
-                case "FK700870":
-                    result = new IRRS_LTC_B11_Answer_Functions(Module);
-                    break;
                 case "FK700871":
-                    result = new IRRS_LTC_B11_NoAnswer_Functions(Module);
-                    break;
-                case "FK700872":
-                    result = new IRRS_LTC_B11_NoAnswer_Functions(Module);
-                    break;
-                case "FK700873":
                     result = new IRRS_LTC_B11_NoAnswer_Functions(Module);
                     break;
                 case "FK700305":
@@ -170,11 +141,9 @@
                 case "FK700902":
                     result = new IRRS_LTC_Default_C1_DailyDecisionMaking_Functions(Module);
                     break;
-                // Three diagnosis keys fall through to one case and share the diagnosis
+                // Three diagnosis keys are folded onto this case by LeadKey and share the diagnosis
                 // occurrence-count bundle.
                 case "FK702152":
-                case "FK702154":
-                case "FK702155":
                     result = new IRRS_LTC_DiagnosisOccurrenceCount_Functions(Module);
                     break;
                 // FK702802 and FK702811 both end in the medication occurrence-count step, through
@@ -192,5 +161,60 @@
             // Null here means the key has no edits; the switch has no default branch.
             return result;
         }
+
+        /// <summary>
+        /// Builds the bundles for a group of fields that changed together. Keys sharing a bundle
+        /// yield it once, at the position of the first such key; keys with no edits are left out, so
+        /// the list never holds null. Different bundles are not merged even if they have a step in
+        /// common.
+        /// </summary>
+        public IList<IFunctions> CreateAll(IEnumerable<string> fieldKeys)
+        {
+            List<IFunctions> results = new List<IFunctions>();
+            HashSet<string> handledLeadKeys = new HashSet<string>();
+            foreach (string fieldKey in fieldKeys)
+            {
+                if (!handledLeadKeys.Add(LeadKey(fieldKey)))
+                {
+                    continue;
+                }
+                IFunctions functions = Create(fieldKey);
+                if (functions != null)
+                {
+                    results.Add(functions);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Gives the one key that stands for all keys sharing its bundle. Every key returned for a
+        /// group must have a case in Create; a key that shares nothing comes back unchanged.
+        /// </summary>
+        private static string LeadKey(string fieldKey)
+        {
+            switch (fieldKey)
+            {
+                case "FK700603":
+                    return "FK700405";
+                case "FK700863":
+                case "FK700864":
+                case "FK700865":
+                case "FK700866":
+                case "FK700867":
+                case "FK700868":
+                case "FK700869":
+                case "FK700870":
+                    return "FK700862";
+                case "FK700872":
+                case "FK700873":
+                    return "FK700871";
+                case "FK702154":
+                case "FK702155":
+                    return "FK702152";
+                default:
+                    return fieldKey;
+            }
+        }
     }
 }
